When a related-zones primitive is saved, a zone that holds the same point twice in a row is stored with both copies. The zero-length segment between them has no normal, yet the zone's direction is expressed as one.

Saved zones should not contain a point that exactly repeats the one before it. Vertex order must stay as drawn, and a zone that returns to an earlier point must keep it. A zone whose points all coincide should still be saved as it is. Already stored zones with such repeats may be cleaned by the next save, even without an edit.

Save currently wraps every PointF of FirstZone and SecondZone in a Point and adds the results to the two polylines. Nothing examines the points on the way, so whatever sequence the primitive holds is what reaches RelatedZones. That is right for order, which the existing comment calls out, but it also means that two identical neighbours survive into the stored value.

That matters here because each polyline also receives a NormalDirection. A normal belongs to a segment, and a segment whose two ends coincide has none, so Positive or Negative says nothing about it. Code that later works out a normal per segment would probably have to special-case it or divide by a zero length. I still have to check how the consumers behave, but the controller is the point where the drawn shape becomes stored data, so it is a sensible place to keep such segments out.

Take a first zone drawn as (0,0), (10,0), (10,0), (10,20). Today the polyline gets four points, and its middle segment runs from (10,0) to (10,0). With the new handling it gets (0,0), (10,0), (10,20): two real segments and the same outline. A zone drawn as (0,0), (10,0), (10,10), (0,0) comes out with all four points under both, because the last one equals the first and not its neighbour. This is why I do not reach for Distinct, which is tempting since System.Linq is already imported: it would remove that closing point and open the shape.

I compare with the exact inequality of PointF and use no tolerance. Nothing here tells me what unit the coordinates are in, so any threshold would be a guess, and a guess that is too large would silently delete short segments somebody drew on purpose. Exact repeats are the only ones that are certainly meaningless. Near-repeats keep going through as they do now.

The awkward case is a zone with no real segment at all. For (5,5), (5,5), plain removal would leave a single point, so a two-point zone would turn into a one-point polyline, which other code may be less ready for than the present value. I therefore fall back to the drawn points whenever fewer than two remain. This also leaves empty and one-point zones exactly as they are today. Rejecting such zones would be a different decision, about what a user may save, and I do not want to take it here.

Both zones need the same treatment, so I put it in one private static helper that takes the drawn points and returns the wrapped ones, and Save calls it for each AddRange. The helper works on PointF and wraps at the end, so I rely on the comparison of the framework type and not on how Point compares. The direction flag handling stays untouched. The new signature needs System.Collections.Generic, and the header comment has to say that repeats are left out.

One consequence deserves attention: the comparison with the stored value now sees the cleaned zones. If RelatedZones compares its points by value, which it probably does, a stored zone that already contains a repeat no longer equals the result, so saving it unedited writes the property once. After that the values match and the early return applies again. Tests should pin down that single rewrite, the four-to-three example for each zone separately, a run of three equal points, the closed shape, the (5,5), (5,5) fallback, and an empty zone. A zone without repeats should still produce the same points in the same order and leave an equal stored property unwritten.

@@ -1,8 +1,8 @@
 /*
  * Writes a related-zones primitive edited on screen back to its business object. Save copies the
- * points of both zones into two polylines and gives them opposite directions from the primitive's
- * direction flag. It then updates the RelatedZones property only when the result differs from the
- * stored value.
+ * points of both zones into two polylines, leaving out points that repeat the one before them, and
+ * gives the polylines opposite directions from the primitive's direction flag. It then updates the
+ * RelatedZones property only when the result differs from the stored value.
  */
 using Norvivio.Bl.Primitive;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -12,6 +12,7 @@
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
 using DRAREREX.System.Common;
 using DRAREREX.System.Contracts;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Point = Norvivio.Bl.Primitive.Point;
@@ -35,10 +36,9 @@
         FirstPolylineZone = new Polyline(),
         SecondPolylineZone = new Polyline()
       };
-      // Each PointF is wrapped in a Point in the same order, so the stored polyline keeps the
-      // drawn vertex order.
-      zones.FirstPolylineZone.Points.AddRange(this.TypedGraphicPrimitive.FirstZone.ToList<PointF>().Select<PointF, Point>(point => new Point(point)));
-      zones.SecondPolylineZone.Points.AddRange(this.TypedGraphicPrimitive.SecondZone.ToList<PointF>().Select<PointF, Point>(point => new Point(point)));
+      // The stored polylines keep the drawn vertex order, without zero-length segments.
+      zones.FirstPolylineZone.Points.AddRange(DetectorRelatedZonesPrivitiveController.ToZonePoints(this.TypedGraphicPrimitive.FirstZone));
+      zones.SecondPolylineZone.Points.AddRange(DetectorRelatedZonesPrivitiveController.ToZonePoints(this.TypedGraphicPrimitive.SecondZone));
       // A null flag marks both zones Undefined. True makes the first Positive and the second
       // Negative, and false swaps them.
       if (!this.TypedGraphicPrimitive.IsDirectionFromFirstZone.HasValue)
@@ -62,5 +62,24 @@
         return;
       this.TypedBusinessObject.SetPropertyValue(PropertyName.RelatedZones, zones);
     }
+
+    // Wraps the drawn points in order and drops each one that exactly repeats the point before it.
+    // The segment between two equal points has no normal, so the zone direction means nothing there.
+    // Only neighbours are compared: a zone that returns to an earlier point keeps that point.
+    private static IEnumerable<Point> ToZonePoints(IEnumerable<PointF> zone)
+    {
+      List<PointF> drawnPoints = zone.ToList<PointF>();
+      List<PointF> zonePoints = new List<PointF>(drawnPoints.Count);
+      foreach (PointF drawnPoint in drawnPoints)
+      {
+        if (zonePoints.Count == 0 || zonePoints[zonePoints.Count - 1] != drawnPoint)
+          zonePoints.Add(drawnPoint);
+      }
+      // With fewer than two points left there is no segment to clean up, so the zone is saved as
+      // drawn and a zone of coinciding points does not shrink to a single point.
+      if (zonePoints.Count < 2)
+        zonePoints = drawnPoints;
+      return zonePoints.Select<PointF, Point>(point => new Point(point));
+    }
   }
 }
